The stage builder in Scenes.Make is a long lambda that reads about ten of Make's locals and takes every cinematic out of an array by position. Only a comment keeps the list of names in step with the indexes 0 to 6. Reordering or inserting a cinematic would quietly wire the wrong prefab into a StageManager field. The StageManager wiring should read each shared prefab under the name of the field it fills, and it should be readable apart from the code that creates the prefabs. The world must come out exactly as it does today: the same objects, made in the same order, with the same values.

Today Make does two jobs in one long method. First it creates every prefab. Then it registers four stage scenes whose builder lambda reaches back into Make's locals: bufferCamera, preload, aircraft, ufo, boss, explosion, hands and the cinematics array. The lambda sets twenty-one StageManager fields before it starts on the ground, waypoints, windmill and doors. The most fragile part is the cinematics. They are made in a loop over a names array, stored in a seven-slot array, and read back as cinematics[0] to cinematics[6]. A comment says that the order of names matters.

That comment is the only thing holding the two sides together. Take stage 2 as an example. Under the present lines, stageManager.duncanCinematics is cinematics[1], and cinematics[1] is the prefab called "duncanCinematics" only because that string happens to sit second in names. If someone adds a new cinematic at the front of names, or swaps the first two entries, stageManager.duncanCinematics gets katy's prefab. Nothing fails at compile time or when the scene loads. The game simply plays the wrong cinematic.

I want each cinematic to be created and stored under the field it belongs to, so that the name passed to Host.Prefab and the StageManager field sit on the same line. A small private holder for the shared prefabs does this. It has one field per StageManager slot the stages fill from Make: bufferCamera, aircraft, ufo, boss, explosion, preload, hands, and the seven cinematics under the same names the StageManager uses. Make fills one holder per call with an object initializer, and the four stage builders all share it.

The StageManager wiring then moves into its own static method that takes the stage number and the holder. The lambda keeps the scenery it builds: the GUIManager, the ground, the waypoints, the windmill and the stage 4 headDoors. In place of the twenty-one assignments it makes one call. The lambda now captures only stage and the holder. The comment about copying n into stage is still true and still needed, so it stays.

One alternative the code suggests is to keep the array and replace the indexes with named constants. That still leaves two lists that must agree, which is exactly the weakness. Another is to move the whole lambda body, scenery included, into a method. That moves far more text without making anything clearer. The scenery already uses nothing but stage, so it is not the tangled part. The StageManager setup is the part that depends on Make's locals, and that is the part worth isolating.

A helper makes one cinematics prefab: it calls Host.Prefab with Animation and CinematicActions and sets the CinematicActions' enemyBubblePrefab to enemyBubble, as the loop does now. The initializer calls it seven times, once per field. C# evaluates object initializer members in textual order. I list them as katy, duncan, avionProfesor, ufo, kingMoonstar, princess, boss, which is the order of the present names array, so the seven prefabs are created in the same sequence.

Creation order matters to me beyond the cinematics. Host probably keeps its objects in creation order, and something may depend on that. So I leave the lines for boss, preload, hands, bufferCamera and aircraft exactly as they are, still creating their prefabs as locals. The holder is built right after aircraft, where the cinematics loop stands now, so the cinematics still come after aircraft and before the GameManager. The initializer copies the locals into the holder without creating anything. Only the Cinematics calls inside it create prefabs, and they do so at the same point as before.

The initializer has lines such as ufo = ufo and boss = boss. Inside an object initializer, the left side names the member of the holder and the right side resolves to the local. This is legal and means what it looks like. The holder is a private nested sealed class, and the method that takes it is private too, so the accessibility is consistent and nothing new appears outside Scenes.

The moved StageManager method keeps every assignment and value it had. The StageManager still gets an AudioSource, and stage is still set from the argument. deleteToBossMode is still a fresh empty array each time the scene loads. storyStartPositions still places the player at (0, 1, -4), the aircraft at (-3, 4, -6) and the UFO at (0, 2, 6). bossStartPositions still differs only in its UFO at (0, 0, 4). The music is still made per load from "stage N music", "boss music" and the three cinematic clips. These comments move with the lines they describe, and they remain true.

The lambda still creates the StageManager first and the GUIManager second. The one call stands exactly where the block of assignments stood, so the order of objects inside a stage scene does not change either. The Music helper is reached from the new static method in the same class just as it was from the lambda.

Nothing that callers use changes. Scenes.Make() still takes no arguments and returns the GameManager with storyMode true and selectedPlayer set to the player prefab. Scenes.missile is still assigned before any scene is registered, so instantiating it to fire a rocket keeps working. The scene names "stage1" to "stage4" and "menu" are registered as before.

Some edge cases deserve attention. Make can run more than once, because Host.Reset clears everything first. Each run builds a new holder, and the new builders capture that holder, not the one from the last run, so a second Make does not leak the old prefabs into new stages. Every load of a stage scene rereads the same holder. Stage 1 and stage 3 therefore still share one ufo prefab and one set of cinematics, which is what the shared locals gave before.

A test should pin down the wiring by name. After loading "stage3", the StageManager found there should have stage 3. Its katyCinematics should be the prefab named "katyCinematics", its bossCinematics the one named "bossCinematics", and the other five should match in the same way. Each cinematic's CinematicActions should hold the enemyBubble prefab. A second test could load "stage1" and then "stage4" and check that both StageManagers point at the same ufoPrefab and preloadPrefab objects, and that the two headDoor objects appear only in stage 4.

The stage 2 example now comes out the same way for a different reason. stageManager.duncanCinematics is the object that Cinematics("duncanCinematics", enemyBubble) produced, found under the duncanCinematics field of the holder. The same holds for every stage, since the holder is shared, and no other line has to stay in step for it to be right. Reordering the initializer would only change the order in which the prefabs are made, not which prefab goes into which field.

@@ -12,6 +12,17 @@
 {
 	// What the rocket launcher fires.
 	public static GameObject missile;
+
+	// Everything a stage's StageManager is wired to. Make fills one per call and the four stage
+	// builders share it, so each field is read by name instead of from Make's locals or by
+	// position in an array.
+	sealed class StagePrefabs
+	{
+		public GameObject bufferCamera, aircraft, ufo, boss, explosion;
+		public GameObject[] preload, hands;
+		public GameObject katyCinematics, duncanCinematics, avionProfesorCinematics, ufoCinematics;
+		public GameObject kingMoonstarCinematics, princessCinematics, bossCinematics;
+	}
 
 	// Resets the engine; makes the GameManager in story mode, the prefabs and the scenes.
 	public static GameManager Make()
@@ -69,15 +80,25 @@
 		GameObject[] preload = { explosion, Host.Prefab("damageText", typeof(DamageNumbers)), enemyBubble, Host.Prefab("enemyLifeBar", typeof(EnemyLifeBar)) };
 		GameObject[] hands = { Host.Prefab("handl"), Host.Prefab("handr") };
 		GameObject bufferCamera = Host.Prefab("BufferCamera", typeof(Camera)), aircraft = Host.Prefab("aircraft");
-		GameObject[] cinematics = new GameObject[7];
-		string[] names = { "katyCinematics", "duncanCinematics", "avionProfesorCinematics", "ufoCinematics", "kingMoonstarCinematics", "princessCinematics", "bossCinematics" };
-		// The order of names matters: the stage builder reads indexes 0 to 6 back by position when
-		// it fills its cinematics fields.
-		for (int i = 0; i < 7; i++)
+		// Each cinematic is made under the StageManager field it fills; the initializer runs in
+		// textual order, so they are made katy first and boss last.
+		var prefabs = new StagePrefabs
 		{
-			cinematics[i] = Host.Prefab(names[i], typeof(Animation), typeof(CinematicActions));
-			cinematics[i].GetComponent<CinematicActions>().enemyBubblePrefab = enemyBubble;
-		}
+			bufferCamera = bufferCamera,
+			aircraft = aircraft,
+			ufo = ufo,
+			boss = boss,
+			explosion = explosion,
+			preload = preload,
+			hands = hands,
+			katyCinematics = Cinematics("katyCinematics", enemyBubble),
+			duncanCinematics = Cinematics("duncanCinematics", enemyBubble),
+			avionProfesorCinematics = Cinematics("avionProfesorCinematics", enemyBubble),
+			ufoCinematics = Cinematics("ufoCinematics", enemyBubble),
+			kingMoonstarCinematics = Cinematics("kingMoonstarCinematics", enemyBubble),
+			princessCinematics = Cinematics("princessCinematics", enemyBubble),
+			bossCinematics = Cinematics("bossCinematics", enemyBubble),
+		};
 
 		// Made outside every scene builder, so it exists before the first stage loads.
 		GameManager manager = new GameObject("GameManager").AddComponent(typeof(GameManager)) as GameManager;
@@ -91,32 +112,7 @@
 			int stage = n;
 			Host.Scene("stage" + stage, () =>
 			{
-				var stageManager = new GameObject("StageManager").AddComponent(typeof(StageManager)) as StageManager;
-				stageManager.gameObject.AddComponent(typeof(AudioSource));
-				stageManager.stage = stage;
-				stageManager.BufferCamera = bufferCamera;
-				stageManager.preloadPrefab = preload;
-				stageManager.aircraftPrefab = aircraft;
-				stageManager.ufoPrefab = ufo;
-				stageManager.bossPrefab = boss;
-				stageManager.explosionPrefab = explosion;
-				stageManager.katyCinematics = cinematics[0];
-				stageManager.duncanCinematics = cinematics[1];
-				stageManager.avionProfesorCinematics = cinematics[2];
-				stageManager.ufoCinematics = cinematics[3];
-				stageManager.kingMoonstarCinematics = cinematics[4];
-				stageManager.princessCinematics = cinematics[5];
-				stageManager.bossCinematics = cinematics[6];
-				stageManager.addToBossMode = hands;
-				stageManager.deleteToBossMode = new GameObject[0];
-				stageManager.storyStartPositions = new StoryStartPositions { player = new Vector3(0, 1, -4), aircraft = new Vector3(-3, 4, -6), ufo = new Vector3(0, 2, 6) };
-				// Differs from the story positions only in the UFO, at (0, 0, 4) instead of (0, 2,
-				// 6).
-				stageManager.bossStartPositions = new StoryStartPositions { player = new Vector3(0, 1, -4), aircraft = new Vector3(-3, 4, -6), ufo = new Vector3(0, 0, 4) };
-				// These clip names are what Program prints on its music lines.
-				stageManager.stageMusic = Music("stage " + stage + " music");
-				stageManager.bossMusic = Music("boss music");
-				stageManager.cinematicMusic = new[] { Music("intro music"), Music("boss start music"), Music("boss end music") };
+				MakeStageManager(stage, prefabs);
 
 				// Its Awake sets GUIManager.Instance, which Program reads every frame.
 				new GameObject("GUIManager").AddComponent(typeof(GUIManager));
@@ -149,6 +145,50 @@
 
 
 	/// <summary>
+	/// Makes one cinematics prefab whose CinematicActions gets enemyBubble as its
+	/// enemyBubblePrefab.
+	/// </summary>
+	static GameObject Cinematics(string name, GameObject enemyBubble)
+	{
+		GameObject cinematics = Host.Prefab(name, typeof(Animation), typeof(CinematicActions));
+		cinematics.GetComponent<CinematicActions>().enemyBubblePrefab = enemyBubble;
+		return cinematics;
+	}
+
+	/// <summary>
+	/// Makes a stage's StageManager and wires it to the shared prefabs; only the stage number and
+	/// the stage music differ between stages.
+	/// </summary>
+	static void MakeStageManager(int stage, StagePrefabs prefabs)
+	{
+		var stageManager = new GameObject("StageManager").AddComponent(typeof(StageManager)) as StageManager;
+		stageManager.gameObject.AddComponent(typeof(AudioSource));
+		stageManager.stage = stage;
+		stageManager.BufferCamera = prefabs.bufferCamera;
+		stageManager.preloadPrefab = prefabs.preload;
+		stageManager.aircraftPrefab = prefabs.aircraft;
+		stageManager.ufoPrefab = prefabs.ufo;
+		stageManager.bossPrefab = prefabs.boss;
+		stageManager.explosionPrefab = prefabs.explosion;
+		stageManager.katyCinematics = prefabs.katyCinematics;
+		stageManager.duncanCinematics = prefabs.duncanCinematics;
+		stageManager.avionProfesorCinematics = prefabs.avionProfesorCinematics;
+		stageManager.ufoCinematics = prefabs.ufoCinematics;
+		stageManager.kingMoonstarCinematics = prefabs.kingMoonstarCinematics;
+		stageManager.princessCinematics = prefabs.princessCinematics;
+		stageManager.bossCinematics = prefabs.bossCinematics;
+		stageManager.addToBossMode = prefabs.hands;
+		stageManager.deleteToBossMode = new GameObject[0];
+		stageManager.storyStartPositions = new StoryStartPositions { player = new Vector3(0, 1, -4), aircraft = new Vector3(-3, 4, -6), ufo = new Vector3(0, 2, 6) };
+		// Differs from the story positions only in the UFO, at (0, 0, 4) instead of (0, 2, 6).
+		stageManager.bossStartPositions = new StoryStartPositions { player = new Vector3(0, 1, -4), aircraft = new Vector3(-3, 4, -6), ufo = new Vector3(0, 0, 4) };
+		// These clip names are what Program prints on its music lines.
+		stageManager.stageMusic = Music("stage " + stage + " music");
+		stageManager.bossMusic = Music("boss music");
+		stageManager.cinematicMusic = new[] { Music("intro music"), Music("boss start music"), Music("boss end music") };
+	}
+
+	/// <summary>
 	/// Each clip plays at AudioClipPlus's default volume of 1.
 	/// </summary>
 	static AudioClipPlus Music(string name) => new AudioClipPlus { clip = new AudioClip { name = name } };
